The sign-in tests only ever claim cells that pay one arrow, and most of them never look at the server afterwards. The reward labels show x2, x3 and x10 on later days, but no test claims those cells, so a client that shows the right reward and credits only one arrow would pass. The reset and blocked paths are also thin: after a missed day nothing is claimed, and an already-signed day only checks colliders. I want each sign-in path to prove that the arrows credited on the server match the arrows printed on the claimed cell.

The sign-in tests write a streak length and a last sign-in date into PlayerPrefs through the SignIn helper. They open the sign-in panel from the user info screen, then use Open to check which cells have all their colliders enabled. The first test reads the reward labels of days 10, 11, 30 and 31 and expects "x1", "x2", "x3" and "x10". Its claim on cell 1 is the only one in the sign-in tests that checks the server, where props go from 5 to 6. The other claims check only the tip or the "连续签到N天" label.

This leaves real gaps. The 4-day continuation claims cell 4 and only looks at the streak label. The reset after a three-day gap never claims anything, so it pins down which cell opens but not what that cell pays or which streak follows. The full-month restart claims cell 1 and checks the tip but not the server. No test claims a cell whose reward is more than one arrow. A client that always credits one arrow would pass every test here. The same is true of a client that credits the right number but always shows "1支箭" in the tip.

I want every claim in these tests to prove three things: the tip names the arrows, the streak label moves on, and the server's props rise by exactly the reward on the claimed cell. The cells that pay more need their own cases.

I add two small helpers next to Open. Reward(day) reads the "xN" label of a cell on the open panel and parses the number after the leading x. Claimed(arrows) builds the tip text in the same form as the literal that the tests already expect for one arrow, "恭喜您本次签到获得1支箭，继续加油". The tip probably interpolates the count in that spot. The new cases are what confirm it for 2, 3 and 10.

Reading the reward from the panel is better than hard-coding it for cells whose value the file does not state. For cell 4 nothing here says what it pays, so the 4-day continuation takes Reward(4) before the tap. It then expects Claimed of that number and props of 5 plus it. If the panel label and the credited count ever disagree, that case fails, and nobody has to guess the table.

For the larger rewards I add a theory with inline data (9, 1), (10, 2), (29, 3) and (30, 10). Each case stores a streak that ended yesterday and opens the panel. It checks that cell streak+1 is open and cell streak is not, and that Reward(streak+1) equals the given arrows. It then claims the cell and expects Claimed(arrows) as the tip, "连续签到{streak+1}天" as the label, and props of 5 + arrows on the server. Pinning the arrows in the data, and not only reading them back, ties the theory to the values the first test already asserts for those four labels. A change to the reward table then fails in one clear place.

Here is one example. With a streak of 10 that ended yesterday, the present tests never open cell 11 at all. Under the new case, cell 11 must be open and its label must read "x2". The tip must be "恭喜您本次签到获得2支箭，继续加油", the label "连续签到11天", and server props must reach 7. With a streak of 30, cell 31 opens, pays "x10", and props must reach 15. Per the full-month test, only a streak of 31 resets. I do not test `!Open(streak + 2)`, because at a streak of 30 that would look for a cell 32, which the range of 1 to 31 does not have.

The reset after a gap of more than one day now goes on to claim cell 1. It expects Claimed(1), "连续签到1天" and props of 6, so the streak really restarts from one and is not carried over from 5. The full-month restart gets the same props check, which shows that claiming cell 1 after a full streak pays the one arrow of day 1 and not the ten of day 31.

The already-signed-today World currently only asserts that cells 1 and 2 are closed. I add taps on both cells, and Click must return false for each, as the first test already expects for a claimed cell. After a one-second wait the server must still hold 5 props, so a blocked day costs nothing and grants nothing.

Several of these Worlds were created without a variable. To reach the server they now need one. The setup lambda's parameter is already called w, and a local named w in the same using statement would clash with it. So these locals are named world and the lambdas keep w. The first test's first World and the other fixtures keep their existing form.

The tip is checked right after the click without Until, as the existing sign-in claim does, because the tip appears on the tap itself. The server props are checked with Until, as in the first test, because the credit probably travels over the connection. Each theory case starts its own World with fresh PlayerPrefs, so the cases do not depend on each other. Comments that describe what a block checks are updated where the block now also claims or checks the server. The comment on the full-month case now says it pays one arrow.

@@ -169,6 +169,12 @@
     /// cell with no BoxCollider at all.
     /// </summary>
     static bool Open(string cell) { return Find("UISignInPanel(Clone)/Scroll View/" + cell).GetComponents<BoxCollider>().All(c => c.enabled); }
+    /// <summary>
+    /// The arrows a cell pays, read from its "xN" reward label on the open sign-in panel.
+    /// </summary>
+    static int Reward(int day) { return int.Parse(Label("UISignInPanel(Clone)/Scroll View/" + day + "/jian/Label").Substring(1)); }
+    /// <summary>The tip shown after a claim that pays the given number of arrows.</summary>
+    static string Claimed(int arrows) { return "恭喜您本次签到获得" + arrows + "支箭，继续加油"; }
 
     [Fact]
     public void SignInClaimsTodaysCellOnce()
@@ -192,49 +198,89 @@
         }
         // A second World starts over, this time with today's sign-in already stored, so no cell
         // may be open.
-        using (new World(w => { StoredLogin(w); SignIn(1, DateTime.Today); }))
+        using (var world = new World(w => { StoredLogin(w); SignIn(1, DateTime.Today); }))
         {
             UserInfo();
             Assert.True(Click("UIUserInfoPanel(Clone)/taskBtn"));
             Wait(0.1f);
             Assert.False(Open("1") || Open("2"));
+            // Tapping the claimed cell again, or the next one, must pay nothing more.
+            Assert.False(Click("UISignInPanel(Clone)/Scroll View/1"));
+            Assert.False(Click("UISignInPanel(Clone)/Scroll View/2"));
+            Wait(1f);
+            Assert.Equal(5, world.Server.data.users[0].props);
         }
     }
 
     [Fact]
     public void SignInGoesOnAfterYesterdayAndStartsAgainAfterAMissedDayOrAFullMonth()
     {
-        using (new World(w => { StoredLogin(w); SignIn(3, DateTime.Today.AddDays(-1)); }))
+        using (var world = new World(w => { StoredLogin(w); SignIn(3, DateTime.Today.AddDays(-1)); }))
         {
             UserInfo();
             Assert.True(Click("UIUserInfoPanel(Clone)/taskBtn"));
             Wait(0.1f);
             // A streak of 3 that ended yesterday continues, so only cell 4 is open and claiming it
-            // shows a 4-day streak.
+            // shows a 4-day streak and pays the arrows printed on cell 4.
             Assert.True(Open("4") && !Open("3") && !Open("5"));
+            int arrows = Reward(4);
             Assert.True(Click("UISignInPanel(Clone)/Scroll View/4"));
+            Assert.Equal(Claimed(arrows), Tip);
             Assert.Equal("连续签到4天", Label("signinLabel"));
-        }
-        using (new World(w => { StoredLogin(w); SignIn(5, DateTime.Today.AddDays(-3)); }))
+            Assert.True(Until(() => world.Server.data.users[0].props == 5 + arrows));
+        }
+        using (var world = new World(w => { StoredLogin(w); SignIn(5, DateTime.Today.AddDays(-3)); }))
         {
             UserInfo();
             Assert.True(Click("UIUserInfoPanel(Clone)/taskBtn"));
             Wait(0.1f);
             // A gap of more than one day resets the streak: cell 1 opens and the label shows 0
-            // days.
+            // days. Claiming it then pays one arrow and starts a new 1-day streak.
             Assert.True(Open("1") && !Open("2") && !Open("6"));
             Assert.Equal("连续签到0天", Label("signinLabel"));
-        }
-        using (new World(w => { StoredLogin(w); SignIn(31, DateTime.Today.AddDays(-1)); }))
-        {
-            UserInfo();
-            Assert.True(Click("UIUserInfoPanel(Clone)/taskBtn"));
-            Wait(0.1f);
-            // A full 31-day streak that ended yesterday starts over at cell 1 instead of going on.
+            Assert.True(Click("UISignInPanel(Clone)/Scroll View/1"));
+            Assert.Equal(Claimed(1), Tip);
+            Assert.Equal("连续签到1天", Label("signinLabel"));
+            Assert.True(Until(() => world.Server.data.users[0].props == 6));
+        }
+        using (var world = new World(w => { StoredLogin(w); SignIn(31, DateTime.Today.AddDays(-1)); }))
+        {
+            UserInfo();
+            Assert.True(Click("UIUserInfoPanel(Clone)/taskBtn"));
+            Wait(0.1f);
+            // A full 31-day streak that ended yesterday starts over at cell 1 instead of going on,
+            // and pays the one arrow of day 1, not the ten of day 31.
             Assert.True(Open("1") && !Open("31"));
             Assert.True(Click("UISignInPanel(Clone)/Scroll View/1"));
-            Assert.Equal("恭喜您本次签到获得1支箭，继续加油", Tip);
+            Assert.Equal(Claimed(1), Tip);
             Assert.Equal("连续签到1天", Label("signinLabel"));
+            Assert.True(Until(() => world.Server.data.users[0].props == 6));
+        }
+    }
+
+    /// <summary>
+    /// A streak that ended yesterday is carried onto the next cell, and claiming it pays the arrows
+    /// printed on that cell: x1 on day 10, x2 on day 11, x3 on day 30 and x10 on day 31.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    [InlineData(29, 3)]
+    [InlineData(30, 10)]
+    public void SignInPaysTheArrowsShownOnTheClaimedCell(int streak, int arrows)
+    {
+        using (var world = new World(w => { StoredLogin(w); SignIn(streak, DateTime.Today.AddDays(-1)); }))
+        {
+            UserInfo();
+            Assert.True(Click("UIUserInfoPanel(Clone)/taskBtn"));
+            Wait(0.1f);
+            string cell = (streak + 1).ToString();
+            Assert.True(Open(cell) && !Open(streak.ToString()));
+            Assert.Equal(arrows, Reward(streak + 1));
+            Assert.True(Click("UISignInPanel(Clone)/Scroll View/" + cell));
+            Assert.Equal(Claimed(arrows), Tip);
+            Assert.Equal("连续签到" + (streak + 1) + "天", Label("signinLabel"));
+            Assert.True(Until(() => world.Server.data.users[0].props == 5 + arrows));
         }
     }
 
